The combined-activities response is filled from the mediator response purely by argument order. Six of the seven values share the type McpTableModel, so reordering the record's parameters or the arguments would still compile and hand clients mislabeled tables, such as groups under timelines. Make the mapping state which member each value belongs to, so correctness no longer hangs on matching order. The returned content must stay exactly as it is, and the comments must describe the mapping truthfully.

CreateFromMediatorResponse passes seven values from the mediator response to this record's constructor in a fixed sequence: Notes, CombinedActivities, Activities, Timelines, Groups, Screenshots, Environments. Nothing in the call says which parameter each value is meant for; the sequence alone decides. The comment above the method admits the weakness: all six tables are McpTableModel, so a swap compiles and returns mislabeled tables. The rule is kept by a warning to the reader, when the language can express it directly.

I want each argument to name its parameter, so that Timelines is given response.Timelines whatever its place in the call. That turns an ordering rule spread over two parts of the record into a pairing that can be checked on a single line. The member names already match one to one on both sides, so the names carry the whole mapping and no helper is needed. An object initializer after an empty constructor call would also pair by name, but it moves away from the constructor call for no gain. Reordering or retyping the parameters to make swaps impossible would reach far beyond this method.

Take a response whose Timelines table has two rows and whose Groups table has three. Today the fourth argument is response.Timelines and the fifth is response.Groups, so the result has two timelines and three groups, and with named arguments it has the same. The difference shows if someone later puts the Groups parameter ahead of Timelines in the record. The positional call would then place the two-row timelines table under Groups and the three-row groups table under Timelines, without a compile error. The named call would still give two timelines and three groups.

A null needs no special care. If Screenshots and Environments are null because those fields were not requested, the present call passes null for both, and the named call does too. The response members are also read in the same sequence as before, since I keep the arguments in their current order for easy reading. The tool returns whatever this method produces for its mediator response, and the signature does not change, so that call keeps compiling and gets the same values.

Names do not cure everything. Every parameter defaults to null, so a member forgotten in the call would still compile and simply come back as null. Writing Groups: response.Timelines would compile as well, although the mismatch is then plain on its own line. The comment on the method should therefore stop demanding a matching order and state these two remaining risks instead. The header comment also speaks of copying into the matching position, which stops being true, so it has to speak of the parameter of the same name.

A test should pin down the pairing itself. It would build a mediator response with a distinct McpTableModel instance for each of the six tables and a recognisable notes text, then assert that each member of the result is the instance from the member of the same name. Distinct instances matter, because a test with equal or null tables would pass even when two of them were swapped. A second case with all members null would confirm that nothing is invented.

@@ -4,7 +4,7 @@
  * and activities point to timelines and groups. Screenshots and environments are linked to the
  * other tables by ref in the same way. Every member is optional and defaults to null. The tool
  * builds this record through CreateFromMediatorResponse, which copies each member of the shared
- * mediator response into the matching position.
+ * mediator response into the parameter of the same name.
  */
 using System.ComponentModel;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
@@ -34,20 +34,20 @@
     McpTableModel? Environments = null
 )
 {
-    // Maps member to member by position, so the order Notes, CombinedActivities, Activities,
-    // Timelines, Groups, Screenshots, Environments must match this record's parameters. All six
-    // tables share the type McpTableModel, so a swap would still compile and return mislabeled
-    // tables.
+    // Maps member to member by name, so the order of this record's parameters does not matter
+    // here. All six tables share the type McpTableModel, so the compiler cannot tell them apart:
+    // the name on both sides of each argument must be the same. Every parameter defaults to null,
+    // so a member left out here would still compile and be returned as null.
     public static GetCombinedActivitiesServerMcpResponse CreateFromMediatorResponse(GetCombinedActivitiesForMcpResponse response)
     {
         return new(
-            response.Notes,
-            response.CombinedActivities,
-            response.Activities,
-            response.Timelines,
-            response.Groups,
-            response.Screenshots,
-            response.Environments
+            Notes: response.Notes,
+            CombinedActivities: response.CombinedActivities,
+            Activities: response.Activities,
+            Timelines: response.Timelines,
+            Groups: response.Groups,
+            Screenshots: response.Screenshots,
+            Environments: response.Environments
         );
     }
 }
